The two factory methods here are meant to give the same print profile apart from the inner infill increment, yet the support and retraction settings are typed out in full in each. The copies are already written differently in places, so comparing them by eye proves little, and a correction made to one silently leaves the other behind. I want the support and retraction values of these two profiles stated in a single place, so they cannot drift apart. Both methods must keep their signatures, return a fresh object per call, and produce exactly the values they produce today.

The class summary states a rule that nothing enforces. CreateDefaultProfile52 and CreateAdditionalProfile2 must agree on everything except IV_InfillIncrement, which is 1 in the first and 0 in the second, and the only thing holding them together is whoever edits the file. Each method assigns its support and retraction values inside its own object initializer, so every one of those values exists twice.

The support and retraction groups are where the duplication is hardest to check. The first method writes SG_InfillIncrement as 4f*.48f*.4f and the second writes 4f * .48f * .4f. SS_InfillIncrement has the same mismatch, as do R_Back and R_Forward, written 4f/5 in one place and 4f / 5 in the other. The numbers are equal, but a plain text comparison flags them as differences, so a real divergence would sit among false ones. The documentation on the second method even warns about this, which tells me the layout is the problem.

A concrete case shows the risk. Suppose someone tunes SS_Flood from .8f to .7f and touches only the first initializer. Today CreateDefaultProfile52 then returns .7 and CreateAdditionalProfile2 still returns .8, with no compile error and no sign at run time. With the value stated once, the same adjustment gives .7 from both methods, because there is no second copy to forget.

My approach is to move these two groups into two private static methods that take a Configuration and assign the values to it. Both factories call them on the instance they have just built. I use two methods rather than one because support and retraction are separate concerns with separate comment blocks today, and someone changing a retraction length should not have to read past the support values to find it.

The obvious alternative is to have CreateAdditionalProfile2 call CreateDefaultProfile52 and then set IV_InfillIncrement to 0f. That is shorter and would cover every group at once. I hold back because it makes one profile a derivative of the other in all respects. A profile without inner infill is probably the one where contour or top layer values will someday need their own tuning, and those are easier to adjust while they stand in its own initializer. Support and retraction have much less reason to depend on inner infill, so sharing them is safe in a way that sharing everything may not be.

That choice has a cost which I want to state openly. The remaining groups are still written twice, and the rule in the class summary still relies on care for them. The summary therefore has to say exactly which settings are shared and which are not. A comment claiming that everything is duplicated, or that nothing is, would mislead the next person.

The one behavioural detail to think about is assignment order. An object initializer assigns in textual order, so at present the support values are set before the bridging block and the retraction values before SeamZigZag. Once they are set by calls after the initializer, they come last. This only matters if a setter on Configuration reads or alters another property. Those setters are probably plain, but that still has to be checked before this goes in. The order within each group stays as it is now.

Within the two factories no property ends up assigned twice. Each moved property leaves both initializers and appears once in a helper, so there is no question of which assignment wins. I leave a short comment in each initializer where the group used to be, naming the method that now supplies it. Somebody scanning for SB or retraction values would otherwise conclude that the profile leaves them at the constructor's defaults.

I keep the arithmetic as written instead of folding it to literals. SG_InfillIncrement stays 4f * .48f * .4f, which is 0.768 for practical purposes, and SS_InfillIncrement stays .65f * .8f, about 0.52. A single-precision product is not guaranteed to have the same bits as the rounded decimal, so keeping the expression is the simplest way to promise identical results. For R_Back, 4f / 5 gives 0.8 under both the present lines and the new ones. The float operand must survive, since 4 / 5 in integers would give 0.

Callers should notice nothing. The profile factory passes the result of CreateDefaultProfile52() to one Infill and the result of CreateAdditionalProfile2() to another, both without arguments. Both signatures stay public, static and parameterless. Each call still constructs its own Configuration before the helpers touch it, so changing one returned profile cannot leak into a later one. The helpers hold no state and return nothing.

The class is partial, so a new private method shares a namespace with every other part of it. A generic name such as ApplySupportSettings could collide, or could be picked up by a profile with different values. I put Profile52 into both names, so that they state which family the values belong to and are unlikely to clash.

Several comments become false and have to follow the code. The header says each method works with one object initializer and then returns. The first method's summary says that a property the initializer does not list keeps the constructor's value, which is no longer true of the moved ones. The second method's summary describes spacing differences that disappear. Its worked values mention SG_InfillIncrement, SS_InfillIncrement, R_Back and R_Forward, so those figures belong beside the expressions in the helpers. Its closing comment says that editing a setting in either method leaves the other profile alone, which now holds only for what is still in the initializers.

A test should build both profiles and compare every public property, expecting IV_InfillIncrement to be the only difference, with 1 on one side and 0 on the other. That pins the rule for the shared groups and for those still written twice. A comparison alone would miss a value lost from both profiles together, though, so a few absolute checks are needed too: SB_InfillRotate at 165, SS_Quantity at 2, R_IdleMoveSpeed at 12000, R_LiftZMinLength at 5 and R_Back at 4f / 5.

It is also worth asserting that two calls to the same factory return distinct objects, and that altering R_Back on one leaves the other at 0.8. The main hazard in the move itself is dropping or mistyping a value, because an omitted property compiles cleanly and falls back to whatever the constructor sets. I therefore carry the groups over in their existing order, so that they can be checked against the present values one by one.

@@ -1,6 +1,7 @@
 /*
  * Builds two complete slicer Configuration objects through parameterless static factory methods on
- * a partial class. Each method creates a fresh instance with one object initializer and returns
+ * a partial class. Each method creates a fresh instance with one object initializer, lets two
+ * private helpers assign the support and retraction settings that both profiles share, and returns
  * it. Neither method reads input or shared state, so they can be called in any order and as often
  * as needed, and no two calls return the same object. The settings are grouped by comment into
  * slicer, temperature, fan, per-region infill and contour, first layer, support, bridging, raft,
@@ -11,9 +12,11 @@
 {
     /// <summary>
     /// Both factory methods must build the same settings except for IV_InfillIncrement, which is 1
-    /// in CreateDefaultProfile52 and 0 in CreateAdditionalProfile2. Every other value is
-    /// written out twice, so a change to any shared setting has to be made in both initializers, or
-    /// the two profiles will start to differ in more than inner infill spacing.
+    /// in CreateDefaultProfile52 and 0 in CreateAdditionalProfile2. The support and retraction
+    /// settings are stated once, in ApplyProfile52SupportSettings and
+    /// ApplyProfile52RetractionSettings. Every other value is written out twice, so a change to
+    /// one of those has to be made in both initializers, or the two profiles will start to differ
+    /// in more than inner infill spacing.
     /// </summary>
     public partial class PrintProfileFactory
     {
@@ -21,7 +24,8 @@
         /// Returns a newly constructed Configuration whose inner-volume infill increment is 1f. The
         /// method takes no arguments, performs no validation and caches nothing. A caller may
         /// modify the returned object freely without changing the result of a later call. Any
-        /// property of Configuration that the initializer does not list keeps whatever value the
+        /// property of Configuration that neither the initializer nor the two shared helpers
+        /// (ApplyProfile52SupportSettings, ApplyProfile52RetractionSettings) list keeps whatever value the
         /// Configuration constructor gives it. Adding a new setting to Configuration therefore does
         /// not make this profile fail to compile; the new setting just silently takes that default
         /// until it is added here.
@@ -211,56 +215,7 @@
                     FLNR_InfillOffset = .2f,
                     FLNR_SupportFeed = .0338f,
 
-                    // SB
-                    SB_Feed = .0297f,
-                    SB_Speed = 6000,
-                    SB_InfillIncrement = 3.5f,
-                    SB_InfillOffset = .5f,
-                    SB_InfillRotate = 165f,
-                    SB_PyramidArea = 20f,
-                    SB_PyramidAngle = 60f,
-                    SB_HorizontalSpace = .6f,
-                    SB_HorizontalSpaceOverhang = .35f,
-                    SB_VerticalSpaceTop = 1,
-                    SB_VerticalSpaceBottom = 0,
-                    SB_DefaultAngle = 30f,
-                    SB_MinWidth = 0.8f,
-                    SB_MinArea = 1,
-                    SB_MaxUnsupportedOverhangShift = .69f,
-
-                    // SG
-                    SG_InfillFeed = .0497f,
-                    SG_InfillSpeed = 6000,
-                    SG_InfillIncrement = 4f*.48f*.4f,
-                    SG_InfillOffset = .2f,
-                    SG_InfillRotate = 75f,
-                    SG_EatSupportBase = .2f,
-                    SG_Quantity = 1,
-
-                    // SS
-                    SS_InfillFeed = .0403f,
-                    SS_InfillSpeed = 3300,
-                    SS_InfillIncrement = .65f*.8f,
-                    SS_InfillOffset = 0f,
-                    SS_InfillRotate = 30f,
-                    SS_PrintContour = true,
-                    SS_ContourFeed = .0403f,
-                    SS_ContourSpeed = 3300,
-                    SS_ContourOffset = .2f,
-                    SS_ContourQuantity = 1,
-                    SS_Enlarge = 2f,
-                    SS_Flood = .8f,
-                    SS_Quantity = 2,
-                    SS_SmallMinFeed = .01f,
-                    SS_SmallMaxFeed = .0403f,
-                    SS_SmallMinWidth = .149f,
-                    SS_SmallMaxWidth = .52f,
-                    SS_EatSupportBase = .2f,
-                    SS_EatSupportGrid = .2f,
-                    SS_AntiWarpingRing_Enable = false,
-
-                    // SBT
-                    SBT_Enabled = false,
+                    // SB, SG, SS, SBT: assigned by ApplyProfile52SupportSettings
 
                     // bridging
                     EnableBridge = true,
@@ -313,27 +268,7 @@
                     BRM_Quantity = 2,
                 
 
-                    //Retraction group
-		            R_IdleMoveSpeed = 12000,
-                    R_MinLength = 2,
-                    R_ForceRetractionOnLayerChange = true,
-                    R_Back = 4f/5,
-                    R_BackSpeed = 4800,
-                    R_Forward = 4f/5,
-                    R_ForwardSpeed = 4800,
-                    R_BackSupport = 0f, 
-                    R_BackSupportSpeed = 0,
-                    R_ForwardSupport = 0f, 
-                    R_ForwardSupportSpeed = 0, 
-                    R_ForwardWasteTower = 0.8f, 
-                    R_ForwardSupportWasteTower = 0f, 
-                    R_LongJump = 0f,
-                    R_LongJumpAdd = 0f,
-                    R_ForwardIdle = 0f, 
-                    R_LiftZEnable = true,
-                    R_LiftZMinLength = 5,
-                    R_LiftZHeight = .2f,
-                    R_JumpLiftZ = 0f, 
+                    //Retraction group: assigned by ApplyProfile52RetractionSettings
 
                     SeamZigZag = .25f,
                     ContourEntranceLength = .4f,
@@ -372,6 +307,11 @@
                     NozzleDiameter = .4f
                 };
 
+            // These calls run after the initializer, so the support and retraction properties are
+            // assigned last. No property is set both there and in the initializer above.
+            ApplyProfile52SupportSettings(x);
+            ApplyProfile52RetractionSettings(x);
+
             // Hands the fully initialized instance straight to the caller. All values are fixed at
             // compile time, so repeated calls yield objects with equal settings but distinct
             // identity. FL_InfillIncrement, FLNR_InfillIncrement and FL_InnerContourOffset are
@@ -386,18 +326,16 @@
         /// Returns a newly constructed Configuration whose inner-volume infill increment is 0f
         /// instead of the 1f used by CreateDefaultProfile52. Like that method, it takes no
         /// arguments and validates nothing. Each call allocates a separate object, so changes a
-        /// caller makes to the result stay local to that caller. Some expressions here are spaced
-        /// differently from the first method, for example 4f * .48f * .4f against 4f*.48f*.4f.
-        /// Whitespace does not affect the folded constant, so a text diff of the two methods shows
-        /// more differences than there are in the resulting values.
+        /// caller makes to the result stay local to that caller. The support and retraction
+        /// settings come from the same two helpers that CreateDefaultProfile52 calls, so those
+        /// groups cannot differ between the two profiles.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAdditionalProfile2()
         {
-            // Worked values of the derived entries follow. SG_InfillIncrement 4f * .48f * .4f is
-            // 0.768. SS_InfillIncrement .65f * .8f is 0.52, the same as VB_InfillIncrement.
+            // Worked values of the derived entries in this initializer follow.
             // VS_MinOneLineWidth 9.6f / 32 is 0.3 and VS_MinSnakeLength 19.2f / 32 is 0.6.
             // VT_InfillSmallMinLength 32f / 32f is 1. MinContoursSegmentFeedRatio 4.72f / 4 is
-            // 1.18. R_Back and R_Forward, each 4f / 5, come to 0.8, equal to R_ForwardWasteTower.
+            // 1.18.
             // If any of these is rewritten as a plain literal, the folded value above is the one
             // that keeps this profile unchanged.
             var x =
@@ -575,56 +513,7 @@
                     FLNR_InfillOffset = .2f,
                     FLNR_SupportFeed = .0338f,
 
-                    // SB
-                    SB_Feed = .0297f,
-                    SB_Speed = 6000,
-                    SB_InfillIncrement = 3.5f,
-                    SB_InfillOffset = .5f,
-                    SB_InfillRotate = 165f,
-                    SB_PyramidArea = 20f,
-                    SB_PyramidAngle = 60f,
-                    SB_HorizontalSpace = .6f,
-                    SB_HorizontalSpaceOverhang = .35f,
-                    SB_VerticalSpaceTop = 1,
-                    SB_VerticalSpaceBottom = 0,
-                    SB_DefaultAngle = 30f,
-                    SB_MinWidth = 0.8f,
-                    SB_MinArea = 1,
-                    SB_MaxUnsupportedOverhangShift = .69f,
-
-                    // SG
-                    SG_InfillFeed = .0497f,
-                    SG_InfillSpeed = 6000,
-                    SG_InfillIncrement = 4f * .48f * .4f,
-                    SG_InfillOffset = .2f,
-                    SG_InfillRotate = 75f,
-                    SG_EatSupportBase = .2f,
-                    SG_Quantity = 1,
-
-                    // SS
-                    SS_InfillFeed = .0403f,
-                    SS_InfillSpeed = 3300,
-                    SS_InfillIncrement = .65f * .8f,
-                    SS_InfillOffset = 0f,
-                    SS_InfillRotate = 30f,
-                    SS_PrintContour = true,
-                    SS_ContourFeed = .0403f,
-                    SS_ContourSpeed = 3300,
-                    SS_ContourOffset = .2f,
-                    SS_ContourQuantity = 1,
-                    SS_Enlarge = 2f,
-                    SS_Flood = .8f,
-                    SS_Quantity = 2,
-                    SS_SmallMinFeed = .01f,
-                    SS_SmallMaxFeed = .0403f,
-                    SS_SmallMinWidth = .149f,
-                    SS_SmallMaxWidth = .52f,
-                    SS_EatSupportBase = .2f,
-                    SS_EatSupportGrid = .2f,
-                    SS_AntiWarpingRing_Enable = false,
-
-                    // SBT
-                    SBT_Enabled = false,
+                    // SB, SG, SS, SBT: assigned by ApplyProfile52SupportSettings
 
                     // bridging
                     EnableBridge = true,
@@ -677,27 +566,7 @@
                     BRM_Quantity = 2,
 
 
-                    //Retraction group
-                    R_IdleMoveSpeed = 12000,
-                    R_MinLength = 2,
-                    R_ForceRetractionOnLayerChange = true,
-                    R_Back = 4f / 5,
-                    R_BackSpeed = 4800,
-                    R_Forward = 4f / 5,
-                    R_ForwardSpeed = 4800,
-                    R_BackSupport = 0f,
-                    R_BackSupportSpeed = 0,
-                    R_ForwardSupport = 0f,
-                    R_ForwardSupportSpeed = 0,
-                    R_ForwardWasteTower = 0.8f,
-                    R_ForwardSupportWasteTower = 0f,
-                    R_LongJump = 0f,
-                    R_LongJumpAdd = 0f,
-                    R_ForwardIdle = 0f,
-                    R_LiftZEnable = true,
-                    R_LiftZMinLength = 5,
-                    R_LiftZHeight = .2f,
-                    R_JumpLiftZ = 0f,
+                    //Retraction group: assigned by ApplyProfile52RetractionSettings
 
                     SeamZigZag = .25f,
                     ContourEntranceLength = .4f,
@@ -736,12 +605,102 @@
                     NozzleDiameter = .4f
                 };
 
+            ApplyProfile52SupportSettings(x);
+            ApplyProfile52RetractionSettings(x);
+
             // Returns the instance with IV_InfillIncrement at 0f. Apart from that value, the
             // initializer sets the same properties to the same literals and expressions as
-            // CreateDefaultProfile52. Because the values are written out here rather than copied
-            // from the other factory, editing a setting in either method leaves the other profile
-            // as it was.
+            // CreateDefaultProfile52. Editing a setting in either initializer leaves the other
+            // profile as it was, while editing one in the helpers below changes both profiles.
             return x;
+        }
+
+        /// <summary>
+        /// Assigns the SB, SG, SS and SBT settings shared by CreateDefaultProfile52 and
+        /// CreateAdditionalProfile2 to the given instance.
+        /// </summary>
+        private static void ApplyProfile52SupportSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            // SB
+            configuration.SB_Feed = .0297f;
+            configuration.SB_Speed = 6000;
+            configuration.SB_InfillIncrement = 3.5f;
+            configuration.SB_InfillOffset = .5f;
+            configuration.SB_InfillRotate = 165f;
+            configuration.SB_PyramidArea = 20f;
+            configuration.SB_PyramidAngle = 60f;
+            configuration.SB_HorizontalSpace = .6f;
+            configuration.SB_HorizontalSpaceOverhang = .35f;
+            configuration.SB_VerticalSpaceTop = 1;
+            configuration.SB_VerticalSpaceBottom = 0;
+            configuration.SB_DefaultAngle = 30f;
+            configuration.SB_MinWidth = 0.8f;
+            configuration.SB_MinArea = 1;
+            configuration.SB_MaxUnsupportedOverhangShift = .69f;
+
+            // SG, where the increment 4f * .48f * .4f is 0.768
+            configuration.SG_InfillFeed = .0497f;
+            configuration.SG_InfillSpeed = 6000;
+            configuration.SG_InfillIncrement = 4f * .48f * .4f;
+            configuration.SG_InfillOffset = .2f;
+            configuration.SG_InfillRotate = 75f;
+            configuration.SG_EatSupportBase = .2f;
+            configuration.SG_Quantity = 1;
+
+            // SS, where the increment .65f * .8f is 0.52, the same as VB_InfillIncrement
+            configuration.SS_InfillFeed = .0403f;
+            configuration.SS_InfillSpeed = 3300;
+            configuration.SS_InfillIncrement = .65f * .8f;
+            configuration.SS_InfillOffset = 0f;
+            configuration.SS_InfillRotate = 30f;
+            configuration.SS_PrintContour = true;
+            configuration.SS_ContourFeed = .0403f;
+            configuration.SS_ContourSpeed = 3300;
+            configuration.SS_ContourOffset = .2f;
+            configuration.SS_ContourQuantity = 1;
+            configuration.SS_Enlarge = 2f;
+            configuration.SS_Flood = .8f;
+            configuration.SS_Quantity = 2;
+            configuration.SS_SmallMinFeed = .01f;
+            configuration.SS_SmallMaxFeed = .0403f;
+            configuration.SS_SmallMinWidth = .149f;
+            configuration.SS_SmallMaxWidth = .52f;
+            configuration.SS_EatSupportBase = .2f;
+            configuration.SS_EatSupportGrid = .2f;
+            configuration.SS_AntiWarpingRing_Enable = false;
+
+            // SBT
+            configuration.SBT_Enabled = false;
+        }
+
+        /// <summary>
+        /// Assigns the retraction settings shared by CreateDefaultProfile52 and
+        /// CreateAdditionalProfile2 to the given instance.
+        /// </summary>
+        private static void ApplyProfile52RetractionSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            // R_Back and R_Forward, each 4f / 5, come to 0.8, equal to R_ForwardWasteTower. The
+            // float operand matters: 4 / 5 in integers would be 0.
+            configuration.R_IdleMoveSpeed = 12000;
+            configuration.R_MinLength = 2;
+            configuration.R_ForceRetractionOnLayerChange = true;
+            configuration.R_Back = 4f / 5;
+            configuration.R_BackSpeed = 4800;
+            configuration.R_Forward = 4f / 5;
+            configuration.R_ForwardSpeed = 4800;
+            configuration.R_BackSupport = 0f;
+            configuration.R_BackSupportSpeed = 0;
+            configuration.R_ForwardSupport = 0f;
+            configuration.R_ForwardSupportSpeed = 0;
+            configuration.R_ForwardWasteTower = 0.8f;
+            configuration.R_ForwardSupportWasteTower = 0f;
+            configuration.R_LongJump = 0f;
+            configuration.R_LongJumpAdd = 0f;
+            configuration.R_ForwardIdle = 0f;
+            configuration.R_LiftZEnable = true;
+            configuration.R_LiftZMinLength = 5;
+            configuration.R_LiftZHeight = .2f;
+            configuration.R_JumpLiftZ = 0f;
         }
     }
 }
